The grades on a OneRoster 1.1 user are cleaned only a little. Blank and null entries are dropped, but everything else is kept exactly as the source system sent it. So "9", " 09 " and "09" all count as separate grades, "kg" is never matched against "KG", and the same grade can appear twice. Anything that compares or groups users by grade gets inconsistent answers.

The Grades property should return one canonical, duplicate-free spelling for each grade. Grade numbers should use the two-digit form, and the named grade codes should use their spec casing. Unrecognised values should still be kept, trimmed, so no data is lost.

Today the Grades setter does one thing. It runs the incoming sequence through a Where that keeps only the items for which string.IsNullOrWhiteSpace is false, then copies the survivors into a new array stored in the grades field. The getter returns that array. The header comment and the comment above the setter both describe this, and the setter comment gives the example that ["09", " ", null, "10"] is stored as ["09", "10"].

The weakness is that any entry with at least one visible character passes through byte for byte. OneRoster 1.1 defines a small vocabulary for grades: the numbered grades written as two digits, plus a handful of named codes such as KG, PK, TK, IT, PR, PS, UG and Other. Student information systems do not all follow that spelling. Some send "9" instead of "09", some lower-case the codes, and some leave padding around values or repeat a grade. Under the present setter, ["9", " 09 ", null, "kg", "10"] becomes ["9", " 09 ", "kg", "10"]. Two of those entries mean the same grade and one uses the wrong casing. Any filter on "09" or "KG" further along misses the user.

This is exactly the job the setter already has, which is turning the wire value into a usable list. So the fix belongs in the setter and not in every consumer. Fixing it in the getter would redo the work on every read. The field would also keep the raw form, and the comment promising a copy independent of the source sequence is easiest to keep if the cleaned array is built once. I am leaving the null case alone: a null value must still store null, so that a user whose grades were never sent still looks different from one who sent an empty list.

The normalisation for a single entry works like this. A null or whitespace-only item produces nothing, as today. Otherwise the item is trimmed. If the trimmed text parses as a plain non-negative integer with NumberStyles.None and the invariant culture, and the value lies between 1 and 13 inclusive, it is written back with the "00" format. That turns "9" into "09" and leaves "10" as "10". Next, if the trimmed text matches one of the named codes ignoring case, the canonical spelling from the table is used, so "kg" becomes "KG" and "OTHER" becomes "Other". Anything else is returned trimmed but otherwise untouched.

Keeping unrecognised values is a deliberate choice. The alternative the filtering style suggests is to drop whatever is not in the vocabulary. But that would silently discard data from systems that use local grade codes, and the task is about consistency, not validation. "0", "14" and "Grade 9" therefore survive unchanged apart from trimming. The same goes for "09" written with full-width digits, because NumberStyles.None only accepts ASCII digits and the text will not match a named code either.

After each entry is normalised, repeats are removed with an ordinal HashSet, keeping the first occurrence and the original order. For the example above, the result is ["09", "KG", "10"]: "9" becomes "09", " 09 " also becomes "09" and is dropped as a repeat, null is dropped, "kg" becomes "KG", and "10" stays. The old example from the comment, ["09", " ", null, "10"], still gives ["09", "10"], so inputs that were already clean behave exactly as before.

Order preservation matters. A sequence of grades like ["10", "11"] should not be re-sorted, because a consumer might treat the first entry as the primary grade. The list plus HashSet approach keeps insertion order. Distinct() would probably do the same in practice, but the ordering there is an implementation detail, not something I want to rely on.

Deduplication is ordinal on the normalised value. For the recognised vocabulary this is already case-insensitive in effect, because "kg" and "KG" both map to "KG" before the set sees them. For unrecognised values I keep case-sensitive comparison, because I do not know their meaning. "abc" and "ABC" both stay. Folding them would be guessing.

Leading zeros on numbers collapse too: "009" parses to 9 and becomes "09", and "013" becomes "13". Signs and inner whitespace are not accepted by NumberStyles.None, so "+9" and "- 9" are not treated as numbers and stay as trimmed text. A value such as "99999999999" overflows int, TryParse returns false, and it is kept as text. That avoids an exception inside a property setter that Newtonsoft.Json calls during deserialisation.

The supporting pieces are two constants for the numeric bounds, a static array of named codes in their canonical spelling, and two private static methods: one for the whole sequence and one for a single entry. They sit next to the grades field, where the private state already lives. The setter becomes a null check that calls the sequence method. The result is still a string array, so it can be assigned to the IReadOnlyCollection field, and the getter still returns it as IEnumerable. The public surface is therefore unchanged. The invariant-culture parsing and formatting need a using for System.Globalization. HashSet and List come from System.Collections.Generic, which is already imported, and FirstOrDefault comes from System.Linq, which is also already there.

Several comments become wrong and have to change with the code: the file header's description of the Grades setter, the comment above the setter with its example, and the doc comment on the grades field. I will also expand the Grades summary so that the normalisation shows up in IntelliSense, because callers now get back something different from what they put in.

Serialisation is affected only in the values written. The JSON name is still "grades", and the output is still an array of strings. Because the setter is what Newtonsoft.Json uses on read, users deserialised from a SIS response get normalised grades automatically. Users built in code and then serialised also send normalised grades to the server. That is probably desirable, since the server side uses the same vocabulary. Nothing else in the class changes. Orgs still keeps its sequence untouched, and the sibling users collection, which only assigns sequences of user objects, is unaffected.

A test should pin down several cases. A null value stays null. An empty list and a list of only blanks give an empty array. The old example still gives ["09", "10"]. ["9", " 09 ", null, "kg", "10"] gives ["09", "KG", "10"]. ["13", "14", "0"] gives ["13", "14", "0"], showing that the bounds are inclusive at 13 and that out-of-range numbers are kept. ["other", "OTHER"] gives ["Other"]. ["Grade 9 "] gives ["Grade 9"]. One more test should mutate the source list after assignment and check that Grades does not change, because that copy guarantee is still documented.

The remaining edge case is culture. Without the invariant culture, number parsing and "00" formatting could pick up locale-specific digits or symbols on some machines. Using CultureInfo.InvariantCulture on both sides keeps the output identical everywhere. It also fits the ASCII-digit codes the OneRoster vocabulary uses.

@@ -2,14 +2,16 @@
  * Models a OneRoster 1.1 user record for Newtonsoft.Json, binding each property to its camel-case
  * wire name. The string and object properties marked with NullValueHandling.Ignore (username,
  * userId, middleName, sms) are left out of the output when null and skipped when a JSON null is
- * read. Grades is the only property with its own logic: its setter filters the incoming sequence
- * and stores a new array, so the getter returns the filtered copy rather than the caller's
- * sequence. Orgs keeps whatever sequence it is given, unchanged.
+ * read. Grades is the only property with its own logic: its setter trims the incoming entries,
+ * drops blank ones, rewrites grade numbers and the named OneRoster 1.1 grade codes to one
+ * canonical spelling, removes repeats and stores a new array, so the getter returns the cleaned
+ * copy rather than the caller's sequence. Orgs keeps whatever sequence it is given, unchanged.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace Shared.Resource.SisRestClient
@@ -86,7 +88,8 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// Grades.
+        /// Grades, normalised to the OneRoster 1.1 grade codes: numbered grades in two-digit form,
+        /// named codes in their canonical spelling, without blanks or repeats.
         /// </summary>
 #pragma warning disable CA1819 // Properties should not return arrays
         [JsonProperty(PropertyName = "grades")]
@@ -95,11 +98,13 @@
             // Returns the stored array as it is, or null when Grades was never set or was set to
             // null.
             get => grades;
-            // Drops null, empty and whitespace-only entries and copies the rest into a new array,
-            // so later changes to the source sequence do not reach this object; for example ["09",
-            // " ", null, "10"] is stored as ["09", "10"]. A null value stays null because of the
-            // null-conditional call.
-            set => grades = value?.Where(item => !string.IsNullOrWhiteSpace(item)).ToArray();
+            // Trims every entry, drops null, empty and whitespace-only ones, rewrites numbered
+            // grades to two digits and known codes to their canonical spelling, and removes
+            // repeats while keeping the first occurrence. The result is copied into a new array,
+            // so later changes to the source sequence do not reach this object; for example
+            // ["9", " 09 ", null, "kg", "10"] is stored as ["09", "KG", "10"]. Values that are not
+            // recognised are kept, trimmed. A null value stays null.
+            set => grades = value == null ? null : NormalizeGrades(value);
         }
 #pragma warning restore CA1819 // Properties should not return arrays
 
@@ -131,9 +136,68 @@
 #pragma warning restore CA2227 // Collection properties should be read only
 
         /// <summary>
-        /// Holds the array built by the Grades setter; it is typed as a read-only collection, while
-        /// the public property exposes it only as IEnumerable.
+        /// Holds the normalised array built by the Grades setter; it is typed as a read-only
+        /// collection, while the public property exposes it only as IEnumerable.
         /// </summary>
         private IReadOnlyCollection<string> grades;
+
+        /// <summary>
+        /// Lowest numbered grade in the OneRoster 1.1 vocabulary.
+        /// </summary>
+        private const int LowestNumberedGrade = 1;
+
+        /// <summary>
+        /// Highest numbered grade in the OneRoster 1.1 vocabulary.
+        /// </summary>
+        private const int HighestNumberedGrade = 13;
+
+        /// <summary>
+        /// Grade codes from the OneRoster 1.1 vocabulary that are not numbers, in their canonical
+        /// spelling.
+        /// </summary>
+        private static readonly string[] NamedGradeCodes = { "IT", "PR", "PK", "TK", "KG", "PS", "UG", "Other" };
+
+        /// <summary>
+        /// Normalises every entry of the source, drops the blank ones and removes repeats while
+        /// keeping the order of first occurrence.
+        /// </summary>
+        private static string[] NormalizeGrades(IEnumerable<string> source)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var item in source)
+            {
+                var grade = NormalizeGrade(item);
+                if (grade != null && seen.Add(grade))
+                {
+                    result.Add(grade);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of one grade, the trimmed value when it is not
+        /// recognised, or null when it is null, empty or whitespace-only.
+        /// </summary>
+        private static string NormalizeGrade(string item)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                return null;
+            }
+
+            var trimmed = item.Trim();
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= LowestNumberedGrade
+                && number <= HighestNumberedGrade)
+            {
+                return number.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            var named = NamedGradeCodes.FirstOrDefault(code => string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase));
+            return named ?? trimmed;
+        }
     }
 }
